Every generated level is random with no way to get it back. When a layout exposes a bug, such as a blocked path or a walk that fails to finish, it cannot be rebuilt to investigate. Pressing R always gives a different level. I'd like to be able to fix a seed so generation repeats exactly, and to read off the seed any level was built from.

Right now GenerateLevel draws straight from UnityEngine.Random with no seeding. It picks the starting column with Random.Range(0, width) and each step's direction with Random.Range(0, 5). The room prefab for each cell then comes from GetRandom, and that helper and the rooms' own GenerateRoom probably draw from the same global generator. Whatever state the generator is in when R is pressed decides the level, and that state is never recorded. So a bad level cannot be reproduced. The walk's give-up branch logs "Unable to finish level gen!" but says nothing about how to get that layout back.

The smallest fix that suits this class is to reseed UnityEngine.Random at the start of the walk. Two inspector fields cover it: a useSeed flag and an int seed. When the flag is off, a fresh seed is drawn from the current generator state. Either way the chosen value is stored in a read-only LastSeed property and used to reseed. This keeps normal play as varied as before, while any level, even an unplanned one, can be rebuilt by copying LastSeed into seed and ticking useSeed. I could create a private System.Random and thread it through the walk instead. That would not reach the prefab picks in GetRandom or whatever Room does internally, so the rebuilt level could still differ in its rooms. Reseeding the shared generator catches all of those draws at once. When debug is on, the seed is also logged, which fits how that flag already spawns cursors for inspection.

The seeding goes right after roomPath is reallocated and before the first Random.Range call for the start position. Everything earlier in GenerateLevel only destroys objects or allocates arrays and does not consume randomness. The fresh seed comes from Random.Range(int.MinValue, int.MaxValue), whose exclusive upper bound just leaves out one value. One side effect is that InitState reseeds the global stream, so with useSeed on, anything else that draws from UnityEngine.Random after generation also becomes repeatable. That is probably welcome while debugging, and it is why the option is off by default. Callers that only call GenerateLevel and read roomPath and levelObjects see no change in what they get.

Take width 4 and height 4 with useSeed false. Today two presses of R give two unrelated walks, and nothing tells me either one's seed. Afterwards they are still unrelated, but LastSeed holds each one's value. With useSeed true and seed 42, today the setting does not exist. Afterwards every press rebuilds the same start column and the same sequence of left, right and down steps, so roomPath is identical each time, and LastSeed reads 42.

A test should call GenerateLevel twice with useSeed set and the same seed, then assert that roomPath matches cell by cell. It should also assert that LastSeed equals the seed. Another case should run once unseeded, copy LastSeed into seed, enable useSeed, regenerate, and compare the paths.

@@ -54,6 +54,20 @@
 
     public bool debug;
 
+    /// <summary>
+    /// When useSeed is set, every call to GenerateLevel reseeds UnityEngine.Random with seed, so
+    /// the walk and the other draws made while building the level repeat exactly. Otherwise a
+    /// fresh seed is drawn each time.
+    /// </summary>
+    public bool useSeed;
+    public int seed;
+
+    /// <summary>
+    /// The seed the most recent GenerateLevel call used. Copying it into seed and setting
+    /// useSeed rebuilds that same level.
+    /// </summary>
+    public int LastSeed { get; private set; }
+
     private IDictionary<int, GameObject[]> rooms;
 
     private List<GameObject> cursors;
@@ -121,6 +135,14 @@
         }
 
         roomPath = new RoomType[width, height];
+
+        // Reseed before the walk so a level can be rebuilt from its seed. Without a fixed seed a
+        // new one is drawn from the current state, which keeps regenerations varied.
+        LastSeed = useSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+        Random.InitState(LastSeed);
+
+        if (debug)
+            Debug.Log("Level seed: " + LastSeed);
 
         // The walk starts on the top row (y = height - 1) and moves toward y = 0.
         var pos = new Vector2(Random.Range(0, width), height - 1);
